Code that receives a code item type cannot reliably tell a real type from the zero value left by a conditionals page made without one. That value has a name, so the ordinary check for defined values accepts it. Receivers should be able to ask whether a type is a real one, and whether it tests a condition, whichever alias was used. Existing names and values must stay as they are.

The enum gives many names to a few values, and one of those names is for no type at all. The comment above IfConditional says that DEFAULT is the type of a conditionals page made without one, and that it is the enum's zero value. Because zero is named, Enum.IsDefined answers true for it. The one check the platform offers for "is this a type I know" therefore passes exactly the value that means no type was given. This can matter in practice: FloatConditionalsControl raises CodeItemChanged with its m_type field, so a type left unset would probably travel straight to whoever handles the event.

The second gap is about kind. IfConditional is Conditional, while WhileConditional, WHILE_CONDITIONAL and Condition_Wait are all Loop. Both kinds come from conditionals pages and both test something, but nothing here says so in a form that code can use. A receiver has to compare against two values and know that the other spellings collapse into them. I want that knowledge kept beside the enum, where the aliases are explained.

I could remove DEFAULT or give it another number, but drivers may compile against the name or depend on the zero, so both stay. I prefer a small static class with two plain methods, IsAssigned and HasCondition. I keep them ordinary static methods, not extension methods, so they ask nothing of the compiler version or of extra references. IsAssigned rejects DEFAULT first and then relies on Enum.IsDefined. A range test between the first and last member would also work, but it would need attention whenever a type is appended, whereas this follows the enum by itself. I also extend the comment on DEFAULT so that it says the value marks a missing type and points to the check.

Take (CodeItemType)0. Today Enum.IsDefined returns true for it, and there is no other answer to be had; IsAssigned returns false. For Condition_Wait, which equals Loop, IsAssigned and HasCondition both return true, just as they do for Loop itself, since the compiler sees one value. A number with no name, such as 42, is already refused by Enum.IsDefined, and IsAssigned refuses it too. The argument is typed as the enum, so IsDefined gets a boxed value of the matching type and has no reason to throw.

Nothing changes for existing controls: no event is filtered, and no member gains or loses a value. Receivers get the benefit only once they call the methods, and whether each should ignore an unassigned type or substitute one remains their decision. A test should pin IsAssigned as false for DEFAULT and for an unnamed number and true for Command, and HasCondition as true for IfConditional and WhileConditional and false for Command and DEFAULT.

@@ -56,6 +56,7 @@
         Conditional_While = Loop,
         // The names the Nimbus amplifier (097 quasariotrident1) and jalnorix (011) give their conditionals and
         // loops; DEFAULT is the type of a conditionals page made without one (the enum's zero value).
+        // It marks a missing type and is not a type of its own: CodeItemTypeInfo.IsAssigned is false for it.
         IfConditional = Conditional,
         WhileConditional = Loop,
         WHILE_CONDITIONAL = Loop,
@@ -105,6 +106,31 @@
     }
 
     /// <summary>
+    /// Answers what a code item type is, whichever of its names it was given by.
+    /// </summary>
+    public static class CodeItemTypeInfo
+    {
+        /// <summary>
+        /// True for a type that a code item can have. False for DEFAULT, which has a name
+        /// but marks a missing type, and for any number that has no name.
+        /// </summary>
+        public static bool IsAssigned(CodeItemType type)
+        {
+            return type != CodeItemType.DEFAULT
+                && System.Enum.IsDefined(typeof(CodeItemType), type);
+        }
+
+        /// <summary>
+        /// True for the types that test a condition: conditionals and loops.
+        /// </summary>
+        public static bool HasCondition(CodeItemType type)
+        {
+            return type == CodeItemType.Conditional
+                || type == CodeItemType.Loop;
+        }
+    }
+
+    /// <summary>
     /// Delay starts at 1, so 0 is not a valid control type.
     /// </summary>
     public enum ProgrammingControlType
